Packing a point can silently produce a bad record. If a coordinate is too far from the minimum corner for the multiplier in use, the stored 32-bit value is meaningless and the point reads back somewhere else, with no error. An array too short for a whole record fails only after part of it, or part of the point, has been overwritten. A zero or non-finite multiplier is accepted too.

Writing and reading should refuse these cases before changing anything, with exceptions that state the values involved. The record layout and results for valid input must stay as they are.

The weak spot is the conversion in toByteArray. Each axis is computed as the coordinate minus its minimum, times the multiplier, and then cast to int. Nothing in these lines asks whether the product fits. In C# an unchecked cast from a double outside the int range throws nothing and gives an unspecified value, and the same holds for NaN. The result goes straight into the array, so a bad coordinate becomes a record that looks perfectly healthy.

Take x = 3000000 with minx = 0 and multiplier = 1000. The product is 3000000000, above the int maximum of 2147483647. At present the cast yields some int anyway; on many runtimes it is -2147483648, and fromByteArray then turns that into x = -2147483.648. The damage only shows when somebody looks at the cloud, far from the call that caused it. With the new lines the same call throws an OverflowException saying that x=3000000 with minimum 0 and multiplier 1000 gives 3000000000, which does not fit in a 32-bit integer. That tells the caller which of the three numbers to change.

A checked cast would be the shortest way to get an OverflowException, but its message says nothing about the axis, the minimum or the multiplier, and those are what the caller has to act on. Clamping to the int limits would be worse, because it still moves the point silently. So I want a small helper that computes the scaled value, compares it with the limits, and casts only when the cast is well defined. All three axes go through it, so they cannot drift apart.

The bounds need care because the cast truncates toward zero. A scaled value of 2147483647.5 truncates to 2147483647 and is legitimate today, so comparing against int.MaxValue directly would reject something that works. The accepted interval is therefore open, from int.MinValue - 1.0 to int.MaxValue + 1.0, both exactly representable as doubles. I write the test as the negation of being inside that interval, so NaN, which fails every comparison, is refused as well. Negative scaled values must stay legal: the existing test packs y = 199.5 against a minimum of 200 and expects it back, which stores -500.

The second problem is the array bounds. With a 14-byte array and offset 0, toByteArray copies all three coordinates, writes r and g, and then fails at offset + 14 with an IndexOutOfRangeException, leaving 14 overwritten bytes behind. With the same array fromByteArray sets x, y, z, r and g before it fails on b, so the point is a mixture of old and new values. Checking the whole 17-byte span first gives one clear error, stating the bytes needed, the offset and the array length, and leaves both the array and the point alone. For the same reason toByteArray has to pack all three coordinates into locals before the first copy; otherwise an overflow in z would leave a new x and y in the array.

For that span check I choose ArgumentOutOfRangeException on offset. The coordinate copies and BitConverter.ToInt32 already fail with ArgumentException or that subclass, so code catching ArgumentException keeps working. The visible difference is for arrays that run out in the single-byte fields, where IndexOutOfRangeException becomes the new type. I compare offset with array.Length minus the record size, because adding 17 to a very large offset could wrap. Since the check reads array.Length, a null array would turn into a NullReferenceException; today it is an ArgumentNullException in both directions, so the check keeps that explicitly, with the caller's parameter name.

The multiplier belongs in the same check because it is shared by both directions. Zero on the write side stores 0 for any finite coordinate and loses the position entirely; on the read side it divides by zero and gives NaN or an infinity. An infinite multiplier collapses every coordinate to the minimum when reading. I refuse zero, NaN and the infinities, and nothing more. A negative multiplier is odd, but it does round-trip when both sides use it, so there is no reason to start rejecting it here.

For valid input the arithmetic is the same expression and the same cast, and the four-byte copies land at the same offsets, so saved records stay readable. With x = 10.25, minx = 10 and multiplier = 1000 the stored value is still 250. Whatever writes point files probably goes through toByteArray, and it may now get an exception where it used to produce a corrupt record; that is intended, though it is worth checking that such callers let it surface.

Tests should pin the overflow case above on each axis, with the array unchanged after a failure in z, and a NaN coordinate. They should also cover the truncation edge, using a multiplier of 1 and a coordinate of 2147483647.5 against a minimum of 0. For bounds, a record that ends exactly at the end of the array must pass, and one byte less must throw in both directions without touching the array or the point. Finally, multipliers of zero, NaN and infinity should be refused by both methods.

@@ -15,6 +15,11 @@
 
     public class KPoint {
         static readonly Object o = new Object();
+
+        /// <summary>
+        /// Bytes in one packed record: three 32-bit coordinates and five single-byte fields.
+        /// </summary>
+        private const int recordSize = 17;
 
         public double x;
         public double y;
@@ -56,12 +61,19 @@
 
         /// <summary>
         /// Writes 17 bytes from offset, so the array must have room up to offset+16; the cast
-        /// truncates toward zero, so x=10.25, minx=10, multiplier=1000 stores 250.
+        /// truncates toward zero, so x=10.25, minx=10, multiplier=1000 stores 250. Throws, leaving
+        /// the array untouched, if the record does not fit in the array, the multiplier is zero or
+        /// not finite, or a scaled coordinate does not fit in a 32-bit integer.
         /// </summary>
         public void toByteArray(byte[] array, int offset, double minx, double miny, double minz, double multiplier) {
-            Array.Copy(BitConverter.GetBytes((int)((x - minx) * multiplier)), 0, array, offset, 4);
-            Array.Copy(BitConverter.GetBytes((int)((y - miny) * multiplier)), 0, array, offset+4, 4);
-            Array.Copy(BitConverter.GetBytes((int)((z - minz) * multiplier)), 0, array, offset+8, 4);
+            checkRecord(array, "array", offset, multiplier);
+            // pack all three before writing, so that a failure leaves no half-written record
+            int packedX = packCoordinate("x", x, minx, multiplier);
+            int packedY = packCoordinate("y", y, miny, multiplier);
+            int packedZ = packCoordinate("z", z, minz, multiplier);
+            Array.Copy(BitConverter.GetBytes(packedX), 0, array, offset, 4);
+            Array.Copy(BitConverter.GetBytes(packedY), 0, array, offset+4, 4);
+            Array.Copy(BitConverter.GetBytes(packedZ), 0, array, offset+8, 4);
             array[offset + 12] = r;
             array[offset + 13] = g;
             array[offset + 14] = b;
@@ -70,9 +82,12 @@
         }
 
         /// <summary>
-        /// Reverses toByteArray to within 1/multiplier: 250/1000+10 gives 10.25 again.
+        /// Reverses toByteArray to within 1/multiplier: 250/1000+10 gives 10.25 again. Throws,
+        /// leaving this point unchanged, if dat holds no whole record at offset or the multiplier
+        /// is zero or not finite.
         /// </summary>
         public void fromByteArray(byte[] dat, int offset, double minx, double miny, double minz, double multiplier) {
+            checkRecord(dat, "dat", offset, multiplier);
             this.x = (BitConverter.ToInt32(dat, offset) / multiplier) + minx;
             this.y = (BitConverter.ToInt32(dat, offset + 4) / multiplier) + miny;
             this.z = (BitConverter.ToInt32(dat, offset + 8) / multiplier) + minz;
@@ -82,5 +97,32 @@
             this.intensity = dat[offset + 15];
             this.classification = dat[offset + 16];
         }
+
+        /// <summary>
+        /// Throws unless a whole record fits in the array at offset and the multiplier is usable.
+        /// </summary>
+        private static void checkRecord(byte[] array, string arrayName, int offset, double multiplier) {
+            if (array == null) {
+                throw new ArgumentNullException(arrayName);
+            }
+            if (offset < 0 || offset > array.Length - recordSize) {
+                throw new ArgumentOutOfRangeException("offset", offset, "A point record needs " + recordSize + " bytes from offset " + offset + ", but the array holds " + array.Length + " bytes.");
+            }
+            if (multiplier == 0 || double.IsNaN(multiplier) || double.IsInfinity(multiplier)) {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "The multiplier must be a finite number other than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Scales one coordinate to its stored form. The bounds are one beyond the int limits
+        /// because the cast truncates toward zero; NaN fails the comparison and throws as well.
+        /// </summary>
+        private static int packCoordinate(string axis, double value, double min, double multiplier) {
+            double scaled = (value - min) * multiplier;
+            if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0)) {
+                throw new OverflowException("Cannot pack " + axis + "=" + value + " with minimum " + min + " and multiplier " + multiplier + ": " + scaled + " does not fit in a 32-bit integer.");
+            }
+            return (int)scaled;
+        }
     }
 }
